When a shape file yields fewer shapes than expected, nothing says why. A [SHAPE] section of another version is dropped without a word. Unknown keys are ignored silently, and so are lines with too few fields. A PANEL line before any SHAPE line ends in a bare NullReferenceException. Saving a shape over an old-version section throws away the shapes already there, also without notice.

The parser should report each of these problems with the file and the entry concerned, and keep that report for the caller. It should trace what it reads and writes. A PANEL with no SHAPE before it should be reported and skipped, not crash the load.

The parser reads the [SHAPE] section through `CfgFile.readSection` and then walks the key/value items. A SHAPE item starts a new `shapeDescriptor`, and each PANEL item is attached to the most recent one. Every way this can go wrong ends in either an empty or short `typeList` or an exception. None of them leaves a trace. When the section exists but its version differs from `VW_SHAPE_CONFIGURE_FILE_VERSION`, `isCfgfileExist` is true and `typeList` is empty. A caller that checks `isCfgfileExist` and then iterates `typeList` finds no shapes and cannot tell a version problem from an empty file.

The same silence covers the contents of the section. Any key other than SHAPE or PANEL falls through both branches and disappears. A PANEL item that comes before any SHAPE item reaches `shape.PanelList.Add(pos)` while `shape` is still null, and that throws NullReferenceException. The exception names neither the file nor the entry. Lines with missing fields go straight into `CfgFile.fields(item.Value, 3)` or `(item.Value, 9)`. Whatever those calls do with a short line, the parser does not say it happened, so a shape can load with zeros in its coordinates and no hint why.

Writing has a related gap. `AddNewTypeToCfg` calls `parseCfgFile` first. If the existing section has another version, `typeList` comes back empty and the new section written by `writeSection` holds only the new shape. Every shape the file held before is lost, and nothing records that a rewrite discarded them. Replacing a shape of the same name through `RemoveAll` is intended, but it is also invisible.

I want two channels. One is `System.Diagnostics.Trace`, which the standard library provides. Tools and hosts can route it without this project taking on a logging dependency, which it does not have now. The other is a public list of warnings from the last parse, which a caller can read or show to the user. The designer and the SDK application both load these files. A list of messages gives them something to display, while a trace listener only helps whoever configured one. Each warning goes to both through a small private helper. That keeps the messages in one format: the file, the section name and the text.

The alternative the code suggests is to throw. A version mismatch or a bad line could become a FormatException. That would change behaviour callers rely on, though. The version check exists so that `checkShapeCfgFileVersion` can return false and `parseCfgFile` can quietly return no shapes, and the SDK application probably branches on that. So version and content problems stay non-fatal and only become reported. The one behavioural change is the orphan PANEL. Today it crashes with a null dereference that carries no information. It will now be reported with its entry number and skipped. That is the behaviour the task asks for, and no correct file is affected.

For the field count I split the raw value on commas and compare the count with the number of fields the parser is about to read: 3 for SHAPE, 9 for PANEL. I only warn when there are fewer. A shape name or panel model that contains commas yields more parts, not fewer, so it raises no false alarm. I leave the actual field parsing to `CfgFile.fields` and `CfgFile.toInt` exactly as they are. The check only observes; values and defaults do not change. Entries are numbered by their position among the items `readSection` returns, so I call them "entry" and not "line". That avoids promising a file line number the parser does not know.

`checkShapeCfgFileVersion` keeps its results: true when there is no section, false on a mismatch, true otherwise. On the mismatch it now traces the version it found and the one it expected. It does not touch the warning list, because that list belongs to the last parse and this method is a separate query.

In `parseCfgFile` the warning list is cleared together with `typeList`, so it always describes the current load. A missing section is normal for a file without shapes, so it is traced as information only. A version mismatch becomes a warning that names both versions. After the loop, a shape with an empty `PanelList` is reported as well. That is most likely a file cut short or a PANEL block that lost its SHAPE header. Finally, an information trace gives the number of shapes read. I also keep the version the parse saw in a private field, so that `AddNewTypeToCfg` can tell whether its rewrite drops an old section.

In `AddNewTypeToCfg` I use the count that `RemoveAll` already returns to trace how many same-name shapes were replaced. When the file had a section of another version, a warning says those shapes are dropped by the rewrite. After `writeSection`, a trace records how many shapes and lines were written. What is written, and in what order, stays exactly as it is. The stored format is untouched.

Take a file whose [SHAPE] section declares a version other than the expected one. Today `parseCfgFile` leaves `isCfgfileExist` true, `typeList` empty, and nothing else. With the new code the result is the same, plus one warning naming the found and expected versions. A following `AddNewTypeToCfg` on that file adds a second warning saying the old shapes are dropped. Now take a section whose first item is a PANEL. Today the load throws NullReferenceException at `shape.PanelList.Add`. With the new code that entry is reported as entry 1, PANEL before any SHAPE, and skipped. Any SHAPE and PANEL items after it load normally.

Tests should pin down a few cases. A clean file produces no warnings. A version mismatch produces exactly one warning and an empty `typeList`. A leading PANEL no longer throws and yields one warning. An unknown key is reported with its name. A PANEL value with eight fields is reported with count 8 and expected 9. A SHAPE followed by no PANEL is reported by name. Calling `parseCfgFile` twice must not accumulate warnings from the first call. Saving over an old-version section must report the dropped shapes.

Callers that only use `typeList`, `isCfgfileExist`, `checkShapeCfgFileVersion` and `AddNewTypeToCfg` compile and behave as before, apart from the orphan-PANEL case. The new list is additive, and the only new import is System.Diagnostics.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WinVWInsideSdkIF_pelvilia;
 
 namespace ContentParser
@@ -43,19 +44,53 @@
         public bool isCfgfileExist;
         public List<shapeDescriptor> typeList = new List<shapeDescriptor>();
 
+        /// <summary>
+        /// Problems met by the last parseCfgFile (or AddNewTypeToCfg): a section of another version,
+        /// entries that could not be used and shapes without panels. Each one is also sent to Trace.
+        /// </summary>
+        public List<string> parseWarnings = new List<string>();
+
+        private string sectionVersion;
+
         public ShapeCfgParser(string file)
         {
             parseCfgFile(file);
         }
 
+        private void warn(string file, string message)
+        {
+            string text = file + " [" + SECTION + "]: " + message;
+            parseWarnings.Add(text);
+            Trace.TraceWarning("ShapeCfgParser: " + text);
+        }
+
+        private void checkFieldCount(string file, int entry, KeyValuePair<string, string> item, int expected)
+        {
+            int count = item.Value == null ? 0 : item.Value.Split(',').Length;
+            if (count < expected)
+            {
+                warn(file, "entry " + entry + ": " + item.Key + " has " + count + " field(s), "
+                    + expected + " expected");
+            }
+        }
+
         /// <summary>
         /// False only when the section exists with another version than VW_SHAPE_CONFIGURE_FILE_VERSION.
         /// </summary>
         public bool checkShapeCfgFileVersion(string file)
         {
             string version;
-            return CfgFile.readSection(file, SECTION, out version) == null
-                || version == VW_CONST_STRING.VW_SHAPE_CONFIGURE_FILE_VERSION;
+            if (CfgFile.readSection(file, SECTION, out version) == null)
+            {
+                return true;
+            }
+            if (version != VW_CONST_STRING.VW_SHAPE_CONFIGURE_FILE_VERSION)
+            {
+                Trace.TraceWarning("ShapeCfgParser: " + file + " [" + SECTION + "]: version " + version
+                    + " found, " + VW_CONST_STRING.VW_SHAPE_CONFIGURE_FILE_VERSION + " expected");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -64,18 +99,30 @@
         public void parseCfgFile(string file)
         {
             typeList.Clear();
+            parseWarnings.Clear();
             string version;
             List<KeyValuePair<string, string>> items = CfgFile.readSection(file, SECTION, out version);
             isCfgfileExist = items != null;
-            if (items == null || version != VW_CONST_STRING.VW_SHAPE_CONFIGURE_FILE_VERSION)
-            {
+            sectionVersion = version;
+            if (items == null)
+            {
+                Trace.TraceInformation("ShapeCfgParser: no [" + SECTION + "] section in " + file);
                 return;
             }
+            if (version != VW_CONST_STRING.VW_SHAPE_CONFIGURE_FILE_VERSION)
+            {
+                warn(file, "version " + version + " is not " + VW_CONST_STRING.VW_SHAPE_CONFIGURE_FILE_VERSION
+                    + ", no shape is read");
+                return;
+            }
             shapeDescriptor shape = null;
+            int entry = 0;
             foreach (KeyValuePair<string, string> item in items)
             {
+                entry++;
                 if (item.Key == "SHAPE")
                 {
+                    checkFieldCount(file, entry, item, 3);
                     string[] f = CfgFile.fields(item.Value, 3);
                     shape = new shapeDescriptor();
                     shape.CanvasWidth = CfgFile.toInt(f[0]);
@@ -85,6 +132,12 @@
                 }
                 else if (item.Key == "PANEL")
                 {
+                    if (shape == null)
+                    {
+                        warn(file, "entry " + entry + ": PANEL before any SHAPE is skipped: " + item.Value);
+                        continue;
+                    }
+                    checkFieldCount(file, entry, item, 9);
                     string[] f = CfgFile.fields(item.Value, 9);
                     panelPos pos = new panelPos();
                     pos.PointType = CfgFile.toInt(f[0]);
@@ -98,7 +151,19 @@
                     pos.panelModel = f[8];
                     shape.PanelList.Add(pos);
                 }
-            }
+                else
+                {
+                    warn(file, "entry " + entry + ": unknown key " + item.Key + " is ignored");
+                }
+            }
+            foreach (shapeDescriptor s in typeList)
+            {
+                if (s.PanelList.Count == 0)
+                {
+                    warn(file, "shape " + s.name + " has no panel");
+                }
+            }
+            Trace.TraceInformation("ShapeCfgParser: " + typeList.Count + " shape(s) read from " + file);
         }
 
         /// <summary>
@@ -109,7 +174,17 @@
         public void AddNewTypeToCfg(shapeDescriptor shape, string file)
         {
             parseCfgFile(file);
-            typeList.RemoveAll(s => s.name == shape.name);
+            if (isCfgfileExist && sectionVersion != VW_CONST_STRING.VW_SHAPE_CONFIGURE_FILE_VERSION)
+            {
+                warn(file, "section of version " + sectionVersion + " is rewritten as version "
+                    + VW_CONST_STRING.VW_SHAPE_CONFIGURE_FILE_VERSION + ", its old shapes are dropped");
+            }
+            int replaced = typeList.RemoveAll(s => s.name == shape.name);
+            if (replaced > 0)
+            {
+                Trace.TraceInformation("ShapeCfgParser: " + replaced + " shape(s) named " + shape.name
+                    + " replaced in " + file);
+            }
             typeList.Insert(0, shape);
             List<string> lines = new List<string>();
             foreach (shapeDescriptor s in typeList)
@@ -123,6 +198,8 @@
             }
             CfgFile.writeSection(file, SECTION, VW_CONST_STRING.VW_SHAPE_CONFIGURE_FILE_VERSION, lines);
             isCfgfileExist = true;
+            Trace.TraceInformation("ShapeCfgParser: " + typeList.Count + " shape(s), " + lines.Count
+                + " line(s) written to " + file);
         }
     }
 }
